In the channel remap filter, the sources a user picks do not survive a passing layout change. If a picked source channel is missing from one image, the pair is repaired to another source and stays there even when the channel returns. A destination channel that leaves and comes back also loses its picked source. The map should return to what the user chose once the channels are available again, for as long as the filter is loaded; the saved format stays as it is. Repairs the filter makes itself should no longer request a filter refresh.

The map is meant to hold the user's decisions, but a pair has only one place for its source, and the filter writes to that place as well. When the source layout changes and cm.Src is no longer in srcChannels, the SrcLayout setter overwrites cm.Src with the channel named like the destination, or with the one at the pair's position. What the user wanted is gone at that moment, because nothing else keeps it.

A concrete case shows the loss. Sources are A and B, destinations are A and B, and the user sets destination A to take B. A source layout with A and C arrives. B is missing and A is present, so the present lines set the pair to A<-A. Then the layout with A and B returns. A is a valid source, the outer condition is false, and the pair stays A<-A. One image without B has undone the choice for good.

The destination side has the same gap. A pair is looked up by destination name, and when there is none a new one is made from the same-named source or from the position. If the destination layout drops A for a while and the map is rebuilt without it, the A pair made on its return is A<-A again, although the user had it on B. The cause is the same: the choice lives only in the pair, and the pair does not outlive the layout.

So the choice needs a home apart from the pair's current source. I keep a dictionary from destination name to wanted source, chosenSrc, beside the two collections. The destination name is the right key because it is already how pairs are matched in DstLayout. The pair keeps showing the source actually in use, so what a user sees and what gets copied still agree, and the dictionary only matters when a layout changes.

An alternative is to leave cm.Src untouched when its source is missing and to work out a substitute at copy time. That would leave the interface showing a source the image lacks, and every reader of the map would have to know about the substitution. Putting the wanted source on ChannelMapPair is another option, but the pair disappears with its destination channel, so it would solve only half of the problem.

The rule for picking a source becomes one method, ResolveSource, used by both setters. It takes the remembered source if the current list has it, then the pair's current source if that is still valid, then the same-named channel, then the position clamped to the last source. The last three steps are the order the present lines follow, written out twice for existing pairs and once more for new ones. Only the first step is new, and with three copies it would be easy to get one of them wrong.

With the same input, the new lines behave as follows. The user's edit stores B for destination A. When sources become A and C, B is not available, the current source B is not valid either, and the name match gives A<-A; the stored B stays because an entry already exists. When A and B return, the first step finds B and the pair goes back to A<-B. For a dropped and returning destination A, the new pair asks the same method with no current source and also gets B.

What counts as wanted needs care. A source set on a pair from outside counts. A match by name also counts when nothing else is stored, so an untouched A<-A pair that has to borrow another channel for a while returns to A. A positional guess does not count. With sources A and B, destination C gets B by position, and if C is dropped and comes back after a C source has appeared, it should take C and not be tied to an old guess. The cost is that a guessed pair can still drift between guesses as layouts pass, which is what it does today.

The filter's own repairs must not be taken for choices, and at present they look exactly like them: writing cm.Src most likely raises PropertyChanged, which lands in ccp_PropertyChanged. If the handler stored whatever it saw, the fallback would overwrite the very value I want to keep. FitSource therefore detaches the handler around its write and attaches it again afterwards. I prefer this to a flag field, since the class already subscribes and unsubscribes this handler for each pair and the effect stays inside one method. Bindings have their own subscriptions and still see the new source.

Detaching also means a repair no longer reaches FilterUpdate, and that is deliberate. Today a repaired pair tends to settle on something valid, so the refreshes die out. With restoration, a filter used alternately on two different layouts would change its map each time, and if a refresh leads to another pass over both images, that could go on without end. Apply probably takes its layouts from the images just before copying, so it already works with the repaired map and needs no further request. An outside change to a pair still refreshes as before.

The handler ignores a null source for the purpose of remembering. While srcChannels is emptied and refilled, a bound selection list may well write null into the pair, and that is not something the user decided. The refresh call still happens in that case, as it does now. A source that is not in the current list is remembered all the same, because someone may set a pair first and supply the matching layout afterwards, and the present condition accepts such a pair once the layout has the channel.

Loading has to start from a clean memory, otherwise choices from the previous map would leak into the loaded one. ClearMap empties the dictionary together with the map, and each loaded pair stores its source as wanted. The file does not say whether a source was a choice or a guess, so treating all of them as wanted is the safe reading. I add nothing to what is saved: a filter saved while a fallback is in use comes back with that fallback. Keeping the hidden choice would need a new stored group, and that is not worth touching existing files for.

Some limits remain. If the user is content with a fallback and leaves it selected, no change is raised, so the older choice returns with its channel; picking another source replaces the memory. The positional step still needs at least one source channel, as the clamp does now, and I carry that remark over. ChannelMapPair holds a reference to the filter, so it still has to be checked that its Src setter does not call back into the filter directly, which would get around the detached handler.

A test should pin down the round trip on the source side, ending in A<-B, and the same on the destination side. It should check that an edit made during a fallback wins over the older choice when the old source returns, that an untouched name match comes back, and that a positional guess gives way to a same-named source when its destination is created anew. Loading a map over a filter with choices should leave only the loaded ones. Finally, a repair should cause no FilterUpdate, while setting Src on a pair in the map from outside should still cause one.

@@ -44,6 +44,12 @@
         /// refilled, so anything bound to ChannelMap keeps watching the same object.
         /// </summary>
         ObservableCollection<ChannelMapPair> channelMap = new ObservableCollection<ChannelMapPair>();
+        /// <summary>
+        /// Source wanted for each destination channel name: set on a pair, loaded, or matched by
+        /// name. Entries outlive layout changes, so a channel that goes away and comes back gets its
+        /// mapping again. Not serialized.
+        /// </summary>
+        Dictionary<string, string> chosenSrc = new Dictionary<string, string>();
 
         public MLFilterChannelSwap()
         {
@@ -103,6 +109,8 @@
                 ChannelMapPair cmp = new ChannelMapPair(maps.Children[i].GetData<string>(), maps.Children[i].Name, this);
                 cmp.PropertyChanged += ccp_PropertyChanged;
                 channelMap.Add(cmp);
+                // The file does not tell choices from guesses, so every loaded source is wanted.
+                chosenSrc[cmp.Dst] = cmp.Src;
             }
         }
 
@@ -132,22 +140,9 @@
                 // forzar que el src del mapping sea válido
                 for (int i = 0; i < channelMap.Count; i++)
                 {
-                    ChannelMapPair cm = channelMap[i];
-                    if (!srcChannels.Contains(cm.Src))
-                    {
-                        // A pair whose source has vanished first takes the channel with its own
-                        // destination name, then the source at the pair's position clamped to the
-                        // last one; e.g. pair 3 with two source channels takes srcChannels[1]. The
-                        // clamp needs at least one source channel.
-                        if (srcChannels.Contains(cm.Dst))
-                        {
-                            cm.Src = cm.Dst;
-                        }
-                        else
-                        {
-                            cm.Src = srcChannels[Math.Min(i, srcChannels.Count - 1)];
-                        }
-                    }
+                    // A pair gets its remembered source back when the new layout has it; otherwise
+                    // its source changes only if it has vanished.
+                    FitSource(channelMap[i], i);
                 }
 
                 NotifyPropertyChanged("SrcLayout");
@@ -172,33 +167,16 @@
                     ChannelMapPair cm = GetChannelPair(dstLayout.Channels[i]);
                     if (cm == null)
                     {
-                        // A new pair takes the same-named source when there is one, otherwise the
-                        // source at its position clamped to the last; e.g. sources A,B and
-                        // destinations A,C,D give A<-A, C<-B and D<-B, since min(2,1)=1.
-                        if (srcChannels.Contains(dstLayout.Channels[i]))
-                        {
-                            cm = new ChannelMapPair(dstLayout.Channels[i], dstLayout.Channels[i], this);
-                        }
-                        else
-                        {
-                            cm = new ChannelMapPair(srcChannels[Math.Min(i, srcChannels.Count - 1)], dstLayout.Channels[i], this);
-                        }
+                        // A new pair takes the source remembered for its channel, else the same-named
+                        // one, else the source at its position clamped to the last; e.g. sources A,B
+                        // and unseen destinations A,C,D give A<-A, C<-B and D<-B, since min(2,1)=1.
+                        cm = new ChannelMapPair(ResolveSource(dstLayout.Channels[i], null, i), dstLayout.Channels[i], this);
                         cm.PropertyChanged += ccp_PropertyChanged;
                     }
                     else
                     {
                         // Kept pairs get the same source repair as in SrcLayout.
-                        if (!srcChannels.Contains(cm.Src))
-                        {
-                            if (srcChannels.Contains(cm.Dst))
-                            {
-                                cm.Src = cm.Dst;
-                            }
-                            else
-                            {
-                                cm.Src = srcChannels[Math.Min(i, srcChannels.Count - 1)];
-                            }
-                        }
+                        FitSource(cm, i);
                     }
                     mapcopy.Add(cm);
                 }
@@ -224,15 +202,24 @@
         }
 
         /// <summary>
-        /// Any change to any pair, such as a new source chosen in the UI, refreshes the filter.
+        /// A change made to a pair from outside, such as a new source chosen in the UI, is remembered
+        /// for its destination channel and refreshes the filter. Repairs made by FitSource do not
+        /// arrive here.
         /// </summary>
         void ccp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ChannelMapPair cmp = sender as ChannelMapPair;
+            // A null source is not a choice, so it leaves the remembered one alone.
+            if (cmp != null && cmp.Src != null)
+            {
+                chosenSrc[cmp.Dst] = cmp.Src;
+            }
             FilterUpdate();
         }
 
         private void ClearMap()
         {
+            chosenSrc.Clear();
             foreach (ChannelMapPair m in channelMap)
             {
                 m.PropertyChanged -= ccp_PropertyChanged;
@@ -254,6 +241,52 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives a pair of the map the source that suits the current source list. The handler is
+        /// detached meanwhile, so a repair neither counts as a choice nor refreshes the filter.
+        /// </summary>
+        void FitSource(ChannelMapPair cm, int index)
+        {
+            string src = ResolveSource(cm.Dst, cm.Src, index);
+            if (src == cm.Src)
+            {
+                return;
+            }
+            cm.PropertyChanged -= ccp_PropertyChanged;
+            cm.Src = src;
+            cm.PropertyChanged += ccp_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Picks the source for a destination channel: the remembered one, then the current one, then
+        /// the same-named one, each only if the source list has it, and last the one at the position.
+        /// </summary>
+        string ResolveSource(string dst, string current, int index)
+        {
+            string chosen;
+            bool remembered = chosenSrc.TryGetValue(dst, out chosen);
+            if (remembered && srcChannels.Contains(chosen))
+            {
+                return chosen;
+            }
+            if (srcChannels.Contains(current))
+            {
+                return current;
+            }
+            if (srcChannels.Contains(dst))
+            {
+                // A name match is worth returning to, but never replaces another choice.
+                if (!remembered)
+                {
+                    chosenSrc[dst] = dst;
+                }
+                return dst;
+            }
+            // The position is clamped to the last source; e.g. index 3 with two source channels
+            // gives srcChannels[1]. The clamp needs at least one source channel.
+            return srcChannels[Math.Min(index, srcChannels.Count - 1)];
         }
 
         public ObservableCollection<String> SrcChannels { get { return srcChannels; } }
